The coin-for-diamond purchase trusts its config row and the player's balance blindly. A zero or negative Cost or Get can grant coins for free or take diamonds for nothing, and a huge coin total can wrap negative. Such purchases should be refused without touching the balance.

When the button belongs to a "BuyCoin_Base" item, OnBuyBtnClick shows the mask and reads Cost into num. The only check is whether the player's diamonds are below num. It then reads Get into coinCnt and builds a UserModel with diamond minus num and coin plus coinCnt, and sends it to UpdateUserInfo. Nothing checks that the config values make sense. If a row has Cost 0, the condition "diamond < 0" is false, so the purchase goes through and grants coins for free. A negative Cost even adds diamonds. If Get is 0 or negative, the player pays diamonds and gets nothing or loses coins. The sum userInfo.coin + coinCnt is also unchecked. The coin field is probably an int, so a balance of 2147483000 plus a Get of 1000 wraps to -2147483296 and is sent to the server as the new balance.

I want to refuse these cases before the UserModel is built. The mask is already up by then, so every early exit must call HideMask, as the existing "not enough diamonds" path does. I could clamp the coin total to int.MaxValue instead of refusing. But clamping still charges the full diamond price for fewer coins, so refusing is fairer. Bad config is a data error and not the player's fault, so I only log it and don't show the insufficient-diamond popup. That popup would be misleading.

There are two checks. Right after num is read, a non-positive Cost stops the purchase. After coinCnt is read, a non-positive Get stops it, and so does a sum that would exceed int.MaxValue. The sum is computed in long so the check itself cannot overflow. The valid path is unchanged: the same UserModel is built and the same completion callback runs. The diamond branch is left alone.

A test should pin these down. A Cost of 0 must leave both balances untouched and hide the mask. A Get of 0 must do the same. A coin balance near int.MaxValue must not produce a negative coin value. An ordinary row must still deduct num and add coinCnt.

@@ -55,6 +55,11 @@
 				if (buyName == "BuyCoin_Base") {
 						LoginManager.Instance.ShowMask (true);
 						num = (int)ConfigPool.Instance.GetConfigValue (buyName, buyID.ToString (), "Cost");
+						if (num <= 0) {
+								Debug.Log ("金币价格配置异常，取消购买: Cost=" + num);
+								LoginManager.Instance.HideMask ();
+								return;
+						}
 						if (LoginManager.Instance.userInfo.diamond < num) {
 								Debug.Log ("钻石不足，无法购买");
 								PopupInfo.Instance.PopupInfoShow (5, "1", " ", " ");
@@ -65,6 +70,16 @@
 								                                   buyName, 
 								                                   buyID.ToString (), 
 								                                   "Get");
+								if (coinCnt <= 0) {
+										Debug.Log ("金币数量配置异常，取消购买: Get=" + coinCnt);
+										LoginManager.Instance.HideMask ();
+										return;
+								}
+								if ((long)LoginManager.Instance.userInfo.coin + coinCnt > int.MaxValue) {
+										Debug.Log ("金币数量超出上限，取消购买");
+										LoginManager.Instance.HideMask ();
+										return;
+								}
 								UserModel user = new UserModel ();
 								user.diamond = LoginManager.Instance.userInfo.diamond - num;
 								user.coin = LoginManager.Instance.userInfo.coin + coinCnt;
